Handlers registered through the indexed handler table can never be taken out again. Only the plain table has a single-handler removal and a clear-all, so a proxy or mediator that registers through the indexed path stays subscribed for the life of the persistent manager. There is also no way to drop every handler for one message number across both tables. Please add removal for the indexed table, both for one handler and for all of them, plus a per-message-number removal that covers both tables. Calling any of these from inside a handler during dispatch must not throw.

The manager keeps two handler tables keyed by `MsgNoS2C`. `AddMsgHandler` and `RemoveMsgHandler` manage the plain one, and `RemoveAllMsgHandler` clears it. The indexed table only has `AddMsgWithIndex`. Once a delegate goes into `msgWithIndexHandleDic` it stays there. `ReciveMsgHandler` will keep calling it for every matching message as long as the object lives. That lifetime is the whole session, because `GameMgrInit` marks the manager `DontDestroyOnLoad`.

Many parts of the program hook into this manager from proxies such as the task, hall and upgrade proxies. A view or proxy that subscribes through the indexed path and later goes away has no way to unsubscribe. Its handler keeps running against stale state. The try/catch around indexed calls hides the resulting exceptions, but it does not stop the wasted work or the side effects.

I want three public operations. The first removes one indexed handler, mirroring `RemoveMsgHandler`. The second empties the whole indexed table, as a counterpart to `RemoveAllMsgHandler`. The third drops every handler for one message number in both tables, for code that owns a message number outright.

I am deliberately not changing `RemoveAllMsgHandler`. Its comment says it clears only the plain table, and existing callers may depend on that. Folding the indexed table into it would silently unsubscribe handlers those callers never meant to touch.

The main design point is dispatch. The loops in `ReciveMsgHandler` index the dictionary on every pass, both `msgHandleDic[msgNo].Count` in the loop condition and `msgHandleDic[msgNo][i]` in the body. If a handler removed the key, or cleared the dictionary, while its own message was being dispatched, the next condition check would throw `KeyNotFoundException`. In the indexed loop that lookup sits in the `for` condition, outside the try/catch, so it would escape as well.

So the new clear operations empty the lists and leave the dictionaries untouched. An empty list has `Count` 0 and the loop simply ends. The indexed clear-all walks `msgWithIndexHandleDic.Values` and calls `Clear()` on each list. That changes list contents, not the dictionary, so enumerating the values stays valid. The per-number removal clears the list under that key in each table if the key exists. Existing `RemoveAllMsgHandler` still clears the dictionary itself, as today, and I leave that as it is.

Single-handler removal follows the existing style: check `ContainsKey`, scan for a delegate equal to the argument, and remove the first match. I use `RemoveAt(i)` instead of searching again with `Remove`. If the same delegate was registered twice, one call removes one registration, which matches `RemoveMsgHandler`. An unknown message number, or a handler that is not registered, is a silent no-op, again as in the plain version.

A concrete case: a handler H is registered twice for `S2C_FRIEND` through `AddMsgWithIndex`. Today the list holds [H, H], and every `S2C_FRIEND` message calls H twice for the rest of the session. With the new single removal the list becomes [H] and one call happens per message. After the per-number removal the list is empty, `ContainsKey` is still true, and the indexed loop runs zero times. A second case: the plain handler for `S2C_TASKOPERATEMSG` calls the per-number removal for its own message while being dispatched. The plain loop's next check sees `Count` 0 and stops. The indexed check then finds an empty list and calls nothing. No exception is raised, and later messages in the queue still dispatch normally in the same frame.

One existing edge case carries over. Removing the handler currently executing, or one before it, shifts the next handler into the current slot. The `i++` then skips that handler for this message only. The plain table already behaves this way, so I keep the same index-based loop instead of snapshotting the list. Snapshotting would also change today's documented behaviour that handlers added during dispatch run in the same pass. I extend the dispatch comment so both effects of re-reading the count are stated, and I mend the indexed table's doc comment and the `RemoveAllMsgHandler` doc comment to point at the new counterparts.

A test should pin down several things. After adding H and calling the single removal, a queued message for that number no longer reaches H, while a plain handler for the same number still runs. The indexed clear-all leaves plain handlers intact. The per-number removal affects only that number, so another number's handlers in both tables still fire. Calling the per-number removal from inside a plain handler during `ReciveMsgHandler` raises nothing and skips the remaining handlers of that message.

@@ -49,7 +49,8 @@
     private Dictionary<MsgNoS2C, List<MsgHandlerFun>> msgHandleDic;
     /// <summary>
     /// Second handler table, dispatched after the first for the same message; each call here is
-    /// wrapped so one failing handler does not stop the others.
+    /// wrapped so one failing handler does not stop the others. Handlers can be removed one at a
+    /// time, per message number or all at once.
     /// </summary>
     private Dictionary<MsgNoS2C, List<MsgWithIndexHandlerFun>> msgWithIndexHandleDic;
     private GUIStyle style;
@@ -477,7 +478,9 @@
                 if (msgHandleDic.ContainsKey(msgNo))
                 {
                     // The count is read again on each pass, so a handler added to this list during
-                    // dispatch is also called in the same pass.
+                    // dispatch is also called in the same pass, and emptying the list ends the pass.
+                    // Removing an earlier or the current handler shifts the next one into this slot,
+                    // so that one is skipped for this message.
                     for (int i = 0; i < msgHandleDic[msgNo].Count; i++)
                     {
                         msgHandleDic[msgNo][i](reciveMsgVO.bytes);
@@ -532,6 +535,24 @@
     }
 
     /// <summary>
+    /// 移除消息响应 带index
+    /// </summary>
+    /// <param name="msgNo">消息编号</param>
+    /// <param name="msgHandler">响应方法</param>
+    public void RemoveMsgWithIndex(MsgNoS2C msgNo, MsgWithIndexHandlerFun msgHandler)
+    {
+        if (!msgWithIndexHandleDic.ContainsKey(msgNo)) return;
+        for (int i = 0; i < msgWithIndexHandleDic[msgNo].Count; i++)
+        {
+            if (msgWithIndexHandleDic[msgNo][i] == msgHandler)
+            {
+                msgWithIndexHandleDic[msgNo].RemoveAt(i);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// 移除消息响应
     /// </summary>
     /// <param name="msgNo">消息编号</param>
@@ -550,11 +571,41 @@
     }
 
     /// <summary>
-    /// Clears only the plain handler table.
+    /// Clears only the plain handler table; RemoveAllMsgWithIndex empties the indexed one.
     /// </summary>
     public void RemoveAllMsgHandler()
     {
         msgHandleDic.Clear();
+    }
+
+    /// <summary>
+    /// Empties every list in the indexed handler table. The lists are emptied instead of the
+    /// table being cleared, so calling this from a handler during dispatch ends that loop
+    /// instead of throwing.
+    /// </summary>
+    public void RemoveAllMsgWithIndex()
+    {
+        foreach (List<MsgWithIndexHandlerFun> handlers in msgWithIndexHandleDic.Values)
+        {
+            handlers.Clear();
+        }
+    }
+
+    /// <summary>
+    /// 移除某个消息编号的全部响应. Empties the lists for msgNo in both tables and keeps the keys,
+    /// so it is safe to call from a handler of that same message during dispatch.
+    /// </summary>
+    /// <param name="msgNo">消息编号</param>
+    public void RemoveMsgHandlers(MsgNoS2C msgNo)
+    {
+        if (msgHandleDic.ContainsKey(msgNo))
+        {
+            msgHandleDic[msgNo].Clear();
+        }
+        if (msgWithIndexHandleDic.ContainsKey(msgNo))
+        {
+            msgWithIndexHandleDic[msgNo].Clear();
+        }
     }
 
     /// <summary>
